There is no way to start a new game from a clean slate. An item can be moved to obtained (1) or used (9) but never back to not obtained (0). Flags and collection slots can only be cleared one index at a time. The page, angle, story and step values are never cleared at all. A new game therefore inherits the previous run's items, flags and collection. We need calls that return items, flags, collection slots and the single values to the state a fresh install reads. There should be one call for in-run progress and one for everything.

This class is a thin key map over mydata. Items live at tgt_idx + key_item, which is 100 and up. Flags live at tgt_idx + key_flg, which is 200 and up. Collection slots live at tgt_idx + key_collection, which is 300 and up. A handful of single values sit at 901 to 905 and 999. The header comment states the property that matters most here: every getter goes through mydata, so a key that was never written reads as 0. Zero is therefore the meaning of "fresh" across the whole map: not obtained, flag off, empty slot, and no stored page, angle, story or step.

Writing state forward is well covered. Writing it back is not. For items there are only saveData_item_get_idx, which writes 1, and saveData_item_used_idx, which writes 9. Nothing writes 0. Once item 3 has been picked up, key 103 stays at 1 or 9 for as long as mydata keeps it. Flags have saveData_flg_off_idx and collection slots have saveData_collection_set_off_idx, but both work on one index at a time. A caller that wants a clean game would have to know every index the game ever touched. The single values have setters that could be handed 0, but nothing gathers them into one operation.

The program rests on a clean start in a few places. The start scene reads retData_game_step and then saves 1. mySUB marks items obtained and used. myUIBASE reads the item state to decide what to show, and obj_chk_huta reads collection slot 2. If a second run starts on top of the first, all of those see the leftover 1s and 9s. The item screen would show items as used that the player has not found in this run.

What I want is a small family of reset calls that rest on the zero-means-fresh rule. Each one writes 0 back to the keys it owns. After that, every getter returns exactly what it returned before the key was first written. I will not remove keys from storage. This class only reaches mydata through saveData and retData, and adding a delete path to mydata is outside this class. It is also unnecessary, because the getters cannot tell a stored 0 from a missing key. The stored format stays as it is: the same keys, the same integer values, and no new keys.

To loop over a range I need its size. The summary above the key bases already says the bases are 100 apart and indices must stay below 100. I will turn that number into a private static int named idx_num, placed next to key_item, key_flg and key_collection and declared the same way they are. The loops then run i from 0 while i < idx_num. That covers keys 100 to 199 for items, 200 to 299 for flags and 300 to 399 for collection slots, so each loop stays inside its own range and never spills into the next. If the spacing between bases ever changes, idx_num is the one number that has to follow it, and the summary comment will say so.

For items, I add a single-index reset next to retData_item_get. It is the missing counterpart to the get and used setters. Writing 0 to item 3 touches key 103 only. The range reset for items calls it for every index, so the 0 is written in one place. For flags, the range reset loops over saveData_flg_off_idx, which already writes 0 to tgt_idx + key_flg. For collection slots, it loops over saveData_collection_set_off_idx, which already writes 0 to tgt_idx + key_collection. Reusing the existing off calls means a reset is exactly what a caller would get by switching every index off one by one. There is no second definition of "off" to keep in step.

The single values split naturally into two groups. Keys 901 to 904 hold where the player is standing: the current sub page, the current item, the angle and the previous page. Those belong with in-run progress, and I group them into one position reset placed beside the angle and previous-page accessors. The story index at 905 and the game step at 999 are different. The step comment says it also feeds the score calculation, and the story index selects the introduction text. Whether those should survive a restart is a decision for the caller, not for this class.

That is why I provide two aggregate calls rather than one. The progress reset clears items, flags, collection slots and position, and leaves the story index and game step alone. The full reset calls the progress reset and then clears the story index and game step. Building the full reset on top of the progress reset guarantees that the two never drift apart. It also means a new game cannot forget a range that a stage restart remembers. Both aggregates go at the top of the class, under Update, so the two entry points for a fresh state are found first. The story index and game step each get their own single reset in their sections, matching how every other value there has its own setter.

I considered a simpler approach: ask callers to pass 0 to the existing setters, such as saveData_game_step(0) or saveData_angle(0). That does work for the single values, but it leaves items with no path at all. It also makes every caller rebuild the list of keys, which is this class's job. Another thought was to fold the reset into StartScene's use of the step. But the start scene's read-then-save-1 pattern probably runs on every launch, not only on a new game, so tying a wipe to it would erase saved progress. The reset has to be an explicit call.

Now two concrete cases. Say the player picked up item 3 and used it, turned flag 5 on, and put item 7 into collection slot 2, and the start scene set the step to 1. Today retData_item_get(3) returns 9, retData_flg(5) returns 1, retData_collction(2) returns 7 and retData_game_step returns 1. Nothing in this class can turn the first of those back into 0. After the full reset, all four return 0, the same as before the first save. After only the progress reset, the first three return 0 and retData_game_step still returns 1. The story index read by myStory is also unchanged.

The edge cases are mostly about bounds. Index 0 is a real slot in every range: key 100, key 200 and key 300. The summary over retData_flg already points this out for flags. The loops start at 0 so that those slots are cleared too. Index 99 is the last slot cleared, landing on 199, 299 and 399. An item written at index 100 or above already collides with the flag range, as the existing summary warns. The reset does not make that worse, and it does not try to fix it. Clearing flag 0 at key 200 will, of course, also clear whatever such a stray item write put there, which is the correct result for a fresh state anyway.

The cost is 300 writes through mydata for the three ranges plus six for the single values. If mydata persists on every save, which it probably does, this is a one-off on a new game or a restart and not a per-frame cost. That seems acceptable. None of the existing getters or setters changes, and neither do the key bases or any stored value for indices the callers use. Every current call site keeps compiling and keeps getting what it gets now.

A test should pin down several things. After writing values in each range, the full reset must make every getter return 0, including at indices 0 and 99. The progress reset must keep the story index and game step while clearing everything else. The item reset must bring one item back to 0 without touching its neighbours or the flag at the same offset. Finally, a reset must not reach keys 400 to 900: writing something there before the reset should read back unchanged afterwards.

@@ -2,7 +2,8 @@
  * Maps game state onto mydata indices. Each item's state sits at 100+idx (0 not obtained, 1
  * obtained, 9 used), on/off flags at 200+idx, and collection slots at 300+idx holding an item
  * index or 0 for empty. Single values sit at 901 to 905 and 999. Every getter reads through
- * mydata, so state never written comes back as 0.
+ * mydata, so state never written comes back as 0. The reset calls write 0 back to each key,
+ * so after a reset every getter returns what it returned before the key was first written.
  */
 using UnityEngine;
 
@@ -10,11 +11,13 @@
 
 	/// <summary>
 	/// The bases are only 100 apart, so indices must stay below 100; item 100 would land on key
-	/// 200, which is flag 0.
+	/// 200, which is flag 0. idx_num follows that spacing; the reset calls clear indices 0 to
+	/// idx_num - 1 in each range and must change with it.
 	/// </summary>
 	private static int  key_item = 100;
 	private static int  key_flg = 200;
 	private static int  key_collection = 300;
+	private static int  idx_num = 100;
 
 	private static int  key_now_sub_idx = 901;
 	private static int  key_now_item_idx = 902;
@@ -38,6 +41,31 @@
 
 
 
+	// ■■■■■■■■■■■■■
+	// Reset
+	/// <summary>
+	/// Clears in-run progress: items, flags, collection slots and position (901 to 904).
+	/// The story index (905) and game step (999) are kept.
+	/// </summary>
+	public static void resetData_progress() {
+		resetData_item_all();
+		resetData_flg_all();
+		resetData_collection_all();
+		resetData_position();
+	}
+
+	/// <summary>
+	/// Clears everything this class maps, for a new game: progress plus the story index and
+	/// game step. Every getter returns 0 afterwards.
+	/// </summary>
+	public static void resetData_all() {
+		resetData_progress();
+		resetData_story_idx();
+		resetData_game_step();
+	}
+
+
+
 	// ページを保持
 	// 901
 	public static void saveData_now_sub_idx( int data ) {
@@ -75,6 +103,22 @@
 		return mydata.retData( tgt_idx + key_item );
 	}
 
+	/// <summary>
+	/// Puts one item back to 0 (not obtained); item 3 writes 0 to key 103.
+	/// </summary>
+	public static void resetData_item_idx( int tgt_idx ) {  // tgt_idx : tgt item
+		mydata.saveData( tgt_idx + key_item , 0 );  // 0 : not get
+	}
+
+	/// <summary>
+	/// Puts items 0 to idx_num - 1 back to 0, keys 100 to 199.
+	/// </summary>
+	public static void resetData_item_all() {
+		for ( int i = 0; i < idx_num; i++ ) {
+			resetData_item_idx( i );
+		}
+	}
+
 	////
 	public static void saveData_flg_on_idx( int tgt_idx ) { // tgt_idx : tgt item
 		mydata.saveData( tgt_idx + key_flg ,1 ); // 1 : on
@@ -92,6 +136,15 @@
 		return mydata.retData( tgt_idx + key_flg );
 	}
 
+	/// <summary>
+	/// Turns flags 0 to idx_num - 1 off, keys 200 to 299.
+	/// </summary>
+	public static void resetData_flg_all() {
+		for ( int i = 0; i < idx_num; i++ ) {
+			saveData_flg_off_idx( i );
+		}
+	}
+
 	//コレクション
 	public static void saveData_collection_set_on_idx( int tgt_idx, int tgt_item_idx ) {
 		mydata.saveData( tgt_idx + key_collection , tgt_item_idx );
@@ -107,6 +160,15 @@
 
 		return mydata.retData( tgt_idx + key_collection );
 
+	}
+
+	/// <summary>
+	/// Empties collection slots 0 to idx_num - 1, keys 300 to 399.
+	/// </summary>
+	public static void resetData_collection_all() {
+		for ( int i = 0; i < idx_num; i++ ) {
+			saveData_collection_set_off_idx( i );
+		}
 	}
 
 
@@ -134,6 +196,16 @@
 		return mydata.retData( key_prev_sub_idx );
 	}
 
+	/// <summary>
+	/// Clears where the player stands: sub page, item, angle and previous page (901 to 904).
+	/// </summary>
+	public static void resetData_position() {
+		saveData_now_sub_idx( 0 );
+		saveData_now_item_idx( 0 );
+		saveData_angle( 0 );
+		saveData_prev_sub_idx( 0 );
+	}
+
 
 
 
@@ -145,6 +217,10 @@
 
 	public static int  retData_story_idx() {
 		return mydata.retData( key_story_idx );
+	}
+
+	public static void resetData_story_idx() {
+		saveData_story_idx( 0 );
 	}
 
 
@@ -161,6 +237,10 @@
 		return mydata.retData( key_game_step );
 	}
 
+	public static void resetData_game_step() {
+		saveData_game_step( 0 );  // 0 : 未取得
+	}
+
 
 
 
